Dialogs built from the skinned controls can't be answered from the keyboard in the usual way: Enter doesn't confirm unless the OK button has focus, and Esc doesn't cancel. Make both keys work for OK and Cancel buttons, respecting any choice a form has already made. Enter in multi-line text boxes must still start a new line.

AddButton takes a DialogResult, and its summary says the button closes a modal form with that result. After sizing, though, it only adds the button to parent.Controls and returns it. The form is never told which button answers Enter and which answers Esc, so a dialog with an OK and a Cancel button has no keyboard route beyond tabbing to one of them, unless its own code sets AcceptButton and CancelButton.

The result already says what the button means, so I can register it here without an extra parameter or a repeated assignment in every form. I only map OK to AcceptButton and Cancel to CancelButton; Yes, No and the rest are less clear-cut and stay as they are. If the form already has a button in that role, I leave it, and a form that assigns the property afterwards still wins. The form comes from parent.FindForm(), which returns the form itself when the parent is one, and null for a panel not yet placed in a form; in that case nothing is registered.

An accept button has a side effect in AddText. A multiline TextBox leaves AcceptsReturn at false, so once the form has an accept button, Enter in a notes field would press it instead of starting a line. Setting AcceptsReturn from multiline prevents that, while a single-line box still lets Enter through to the button. Without an accept button, Enter in a multiline box already gives a new line, so nothing changes there.

For example, adding a button with DialogResult.Cancel to a fresh form leaves CancelButton null today; afterwards it is that button, and Esc clicks it. The STORE, EXPORT and CLEAR buttons pass DialogResult.None, so they register nothing. A test should pin down both of those, a second OK button not replacing the first, a parent without a form, and AcceptsReturn for multiline true and false. The default button may also be painted with a thin frame despite its flat style, which still has to be checked by eye.

@@ -95,6 +95,9 @@
             text.BackColor = fonts.TextBoxBgColor;
             text.ForeColor = fonts.TextBoxFgColor;
             text.Multiline = multiline;
+            // Enter starts a new line in a multiline box, even on a form whose accept button would
+            // otherwise take the key.
+            text.AcceptsReturn = multiline;
             text.ScrollBars = multiline ? ScrollBars.Vertical : ScrollBars.None;
             text.Location = new Point(x, y);
             text.Size = new Size(width, height);
@@ -104,7 +107,8 @@
 
         /// <summary>
         /// A push button drawn with the skin's button image. It closes a modal form with result
-        /// unless result is None.
+        /// unless result is None. An OK button also answers Enter and a Cancel button Esc, unless
+        /// the form already has a button for that key.
         /// </summary>
         public static Button AddButton(Control parent, string text, int x, int y, DialogResult result)
         {
@@ -124,6 +128,19 @@
             // 26.
             button.Size = new Size(Math.Max(80, TextRenderer.MeasureText(text, button.Font).Width + 16), 26);
             parent.Controls.Add(button);
+            // FindForm gives null for a container that is not on a form yet; no key is bound then.
+            Form form = parent.FindForm();
+            if (form != null)
+            {
+                if (result == DialogResult.OK && form.AcceptButton == null)
+                {
+                    form.AcceptButton = button;
+                }
+                else if (result == DialogResult.Cancel && form.CancelButton == null)
+                {
+                    form.CancelButton = button;
+                }
+            }
             return button;
         }
 
